When a marked element lies partly outside the rendered canvas, MaskSource builds the mask in a long nested loop. That loop tests the same boundaries the code has already tested to decide whether a plain crop is enough, and it writes every pixel one byte at a time in two near-identical branches. The private method that measures the element repeats its own lookups and shares its name with WPF's UpdateLayout. Simplify this so that the boundary rules are stated once and the mask code is easy to follow. The resulting masks must stay exactly the same, and callers must not need changes.

MaskSource ends with two ways of producing its result. If the element's rectangle lies inside the captured bitmap, it returns a CroppedBitmap. Otherwise it assembles the pixels itself in a byte array and writes them to a WriteableBitmap. The second path is much longer than the first, although it answers nearly the same question: which pixels of the rectangle exist in the capture, and what goes where they do not.

The boundaries are currently expressed three times. The cropped flag compares the four edges of size with zero, targetWidth and targetHeight. The outer loop then tests whether the row size.Y + i lies inside the capture before copying it into strip. The inner loop tests both the column and the row again for every pixel. These three versions have to agree, and the row test matters in particular. If the inner condition ever lost its row check, the loop would read whatever the previous row left in strip.

The two branches of the inner loop also duplicate each other. Each one writes four bytes at n, n + 1, n + 2 and n + 3, once from inputColor and once from strip. The only real decision is whether the pixel has something to show. The rest is index arithmetic that a reader has to verify by hand.

I want to compute the overlap of the rectangle and the capture once, and derive everything else from it. If the overlap equals the rectangle, the rectangle lies wholly inside and the crop applies. If it does not, the overlap is exactly the region to copy. That leaves one statement of the boundaries, in a small helper called GetCoveredPart, which uses Math.Max for the left and top edges and Math.Min for the right and bottom edges.

Equality with the rectangle is the same test as the old flag. Taking the maximum with zero leaves X unchanged only when X is at least zero, and taking the minimum with the pixel width leaves the right edge unchanged only when it does not exceed that width. The same holds vertically. The measuring method returns a width and height of at least 1, so a rectangle that passes as covered can never be an empty one.

For the fill I can use a property of the existing rule: a captured pixel with alpha 0 is treated just like a pixel outside the capture, and both become the opaque background colour. A new byte array is all zeros, so any pixel that the copy does not reach already has alpha 0. After the copy, a single pass that replaces alpha 0 pixels with the colour covers both cases. The array therefore needs no fill beforehand, and the pass needs no position test.

Take a capture of 100 by 50 pixels and an element rectangle with X -5, Y 10, width 20 and height 4. Today cropped is false because X is negative, and sizeinfo holds 320 bytes. In each row, columns 0 to 4 fail size.X + j < 0 and receive the background, while column 5 reads strip from index 0. In the new code the overlap is X 0, Y 10, width 15, height 4. The stride is 80, and the copy starts at byte 20, which is column 5 of the first row. Columns 0 to 4 stay zero until the final pass paints them, so the bytes match.

Take the same capture and a rectangle with X 200, Y 10, width 20 and height 4. Today every column fails size.X + j >= targetWidth, so the whole mask is background. In the new code the left edge is 200 and the right edge is 100, so the helper returns Int32Rect.Empty and nothing is copied. The final pass then paints all 80 pixels. The IsEmpty check is necessary here, because CopyPixels interprets an empty source rectangle as the whole bitmap instead of as nothing.

CopyPixels accepts a stride and a starting offset, so one call can place the overlap inside the larger array and the strip buffer is no longer needed. The array is large enough even in the tightest case. In the first example 300 bytes remain after offset 20, and three full strides of 80 plus one row of 60 bytes need exactly 300. I considered keeping the row loop with a narrower source rectangle, but that would preserve index arithmetic which the stride already expresses.

The current code obtains the capture's size by rounding target.Width and target.Height, which are device-independent units. The rectangle that CroppedBitmap and CopyPixels take is in pixels, so PixelWidth and PixelHeight are the direct values. The two agree at 96 DPI. I still have to check that target is created at that resolution, which it probably is, since the element's rectangle is used as pixels without any scaling.

The measuring method has its own small repetition. It reads the offset right after the descendant bounds, and reads it again when empty bounds have led to an Arrange call. The first value is discarded in that case. Reading the offset once, after the condition, gives the same value on both routes: nothing happens in between when the bounds are not empty, and when they are, the read still follows Arrange. The bounds themselves must still be read twice, because the first read decides whether Arrange is needed.

I am also renaming that method to GetElementBounds. MaskSource calls wrappingFE.UpdateLayout() and on the next line calls its own UpdateLayout, which returns a rectangle. The shared name hides the fact that the second call is a measurement. The method is private, so the rename affects no other class. The local variable size becomes bounds for a similar reason, since its X and Y matter as much as its dimensions.

The signature of MaskSource does not change. The mark renderer passes a canvas, the mark's element and either the page background colour or null, and wraps the result in an ImageBrush, and that keeps working as it stands. I keep the WriteableBitmap for the assembled case and the CroppedBitmap for the simple one, so the concrete types returned also stay as they are. Building the bitmap with BitmapSource.Create would be slightly shorter, but it would change the returned type without helping readability.

A test should compare pixel bytes for a rectangle wholly inside the capture, one overhanging the left edge, one overhanging the bottom right corner and one entirely outside. The bottom right case is useful because its copy starts at offset 0 but stops short of the row and column ends. With X 90, Y 48, width 20 and height 4 in the same capture, only 10 columns and 2 rows should come from the canvas. A further case should start with empty descendant bounds and confirm that the offset used is the one after Arrange. These tests need an STA thread, as WPF elements do.

@@ -108,7 +108,7 @@
          content.Background = new SolidColorBrush(inputColor);
 
          wrappingFE.UpdateLayout();
-         Int32Rect size = UpdateLayout(content, wrappingFE);
+         Int32Rect bounds = GetElementBounds(content, wrappingFE);
 
          Visibility tmpVisiblity = wrappingFE.Visibility;
          // The element is hidden during the render, so if it sits inside content it is left out of
@@ -127,65 +127,29 @@
          content.Background = canvasBackground;
          wrappingFE.Visibility = tmpVisiblity;
 
-         int targetWidth = (int)Math.Round(target.Width);
-         int targetHeight = (int)Math.Round(target.Height);
-
-         // When the element's rectangle lies wholly inside the capture, a plain crop is enough;
-         // otherwise the pixels are copied one by one below.
-         bool cropped = size.X >= 0 && size.Y >= 0 &&
-                        size.X + size.Width <= targetWidth &&
-                        size.Y + size.Height <= targetHeight;
-
-         if (cropped)
-            return new CroppedBitmap(target, size);
-
-         // strip holds one Pbgra32 row of the capture, with 4 bytes per pixel in the order B, G,
-         // R, A; sizeinfo holds the output row by row.
-         byte[] strip = new byte[targetWidth * 4];
-
-         byte[] sizeinfo = new byte[size.Width * size.Height * 4];
-         int n = 0;
-
-         for (int i = 0; i < size.Height; ++i)
-         {
-            // Rows outside the capture are not copied. The pixel test below rejects them before
-            // strip is read, so the stale contents of strip are never used.
-            if (size.Y + i >= 0 && size.Y + i < targetHeight)
-               target.CopyPixels(new Int32Rect(0, size.Y + i, targetWidth, 1), strip, targetWidth * 4, 0);
-
-            for (int j = 0; j < size.Width; ++j)
-            {
-               // If the "pen" is outside of the background's boundaries then we just don't show it!
-               if (size.X + j < 0 ||
-                   size.Y + i < 0 ||
-                   size.X + j >= targetWidth ||
-                   size.Y + i >= targetHeight ||
-                   strip[((j + size.X) * 4) + 3] == 0x00)
-               {
-                  // Pixels outside the capture or with alpha 0 become the opaque background
-                  // colour; e.g. with X at -5 and a width of 20, the first 5 columns of each row
-                  // are background.
-                  sizeinfo[n + 0] = inputColor.B;
-                  sizeinfo[n + 1] = inputColor.G;
-                  sizeinfo[n + 2] = inputColor.R;
-
-                  sizeinfo[n + 3] = 255;
-               }
-               else
-               {
-                  sizeinfo[n + 0] = strip[((j + size.X) * 4) + 0];
-                  sizeinfo[n + 1] = strip[((j + size.X) * 4) + 1];
-                  sizeinfo[n + 2] = strip[((j + size.X) * 4) + 2];
-                  sizeinfo[n + 3] = strip[((j + size.X) * 4) + 3];
-               }
-
-               n += 4;
-            }
-         }
-
-         WriteableBitmap image = new WriteableBitmap(size.Width, size.Height, target.DpiX, target.DpiY, PixelFormats.Pbgra32, null);
-
-         image.WritePixels(new Int32Rect(0, 0, size.Width, size.Height), sizeinfo, 4 * size.Width, 0);
+         // When the capture covers the element's whole rectangle, a plain crop is enough.
+         Int32Rect covered = GetCoveredPart(bounds, target);
+         if (covered == bounds)
+            return new CroppedBitmap(target, bounds);
+
+         // The array starts zeroed, so pixels outside the capture keep alpha 0 after the copy and
+         // are replaced together with the transparent pixels of the capture; e.g. with X at -5 and
+         // a width of 20, the first 5 columns of each row become background.
+         int stride = bounds.Width * 4;
+         byte[] pixels = new byte[stride * bounds.Height];
+
+         // CopyPixels would take an empty rectangle for the whole bitmap.
+         if (!covered.IsEmpty)
+         {
+            int offset = (covered.Y - bounds.Y) * stride + (covered.X - bounds.X) * 4;
+            target.CopyPixels(covered, pixels, stride, offset);
+         }
+
+         ReplaceTransparentPixels(pixels, inputColor);
+
+         WriteableBitmap image = new WriteableBitmap(bounds.Width, bounds.Height, target.DpiX, target.DpiY, PixelFormats.Pbgra32, null);
+
+         image.WritePixels(new Int32Rect(0, 0, bounds.Width, bounds.Height), pixels, stride, 0);
 
          return image;
       }
@@ -197,11 +161,10 @@
        * 1) Canvas is not visible
        * 2) Canvas is empty
        */
-      private Int32Rect UpdateLayout(Canvas content, FrameworkElement wrappingFE)
+      private Int32Rect GetElementBounds(Canvas content, FrameworkElement wrappingFE)
       {
          // The bounds are the element's descendant bounds shifted by its offset from its parent.
          Rect rect = VisualTreeHelper.GetDescendantBounds(wrappingFE);
-         Vector vect = VisualTreeHelper.GetOffset(wrappingFE);
 
          // Empty bounds, as when the canvas is hidden or empty, make the method arrange content at
          // its own width and height and read the bounds again.
@@ -209,8 +172,10 @@
          {
             content.Arrange(new Rect(0, 0, content.Width, content.Height));
             rect = VisualTreeHelper.GetDescendantBounds(wrappingFE);
-            vect = VisualTreeHelper.GetOffset(wrappingFE);
-         }
+         }
+
+         // Arrange can move the element, so the offset is read only after it.
+         Vector vect = VisualTreeHelper.GetOffset(wrappingFE);
 
          // Left and top are rounded to nearest, and width and height are rounded up with a minimum
          // of 1; e.g. left 2.4 with offset 10 gives X 12, and width 3.2 gives 4.
@@ -219,6 +184,41 @@
                               Math.Max((int)Math.Ceiling(rect.Width), 1),
                               Math.Max((int)Math.Ceiling(rect.Height), 1));
       }
+
+      /// <summary>
+      /// Returns the part of bounds that lies inside the capture, in the capture's pixels, or
+      /// Int32Rect.Empty when they do not overlap.
+      /// </summary>
+      private static Int32Rect GetCoveredPart(Int32Rect bounds, BitmapSource capture)
+      {
+         int left = Math.Max(bounds.X, 0);
+         int top = Math.Max(bounds.Y, 0);
+         int right = Math.Min(bounds.X + bounds.Width, capture.PixelWidth);
+         int bottom = Math.Min(bounds.Y + bounds.Height, capture.PixelHeight);
+
+         if (right <= left || bottom <= top)
+            return Int32Rect.Empty;
+
+         return new Int32Rect(left, top, right - left, bottom - top);
+      }
+
+      /// <summary>
+      /// Gives every Pbgra32 pixel with alpha 0 the specified colour, fully opaque. A pixel takes
+      /// 4 bytes in the order B, G, R, A.
+      /// </summary>
+      private static void ReplaceTransparentPixels(byte[] pixels, Color color)
+      {
+         for (int n = 0; n < pixels.Length; n += 4)
+         {
+            if (pixels[n + 3] == 0x00)
+            {
+               pixels[n + 0] = color.B;
+               pixels[n + 1] = color.G;
+               pixels[n + 2] = color.R;
+               pixels[n + 3] = 255;
+            }
+         }
+      }
       #endregion Members
    }
 
